Once a player rebinds a key from the keybind menu, there is no way to get the original binding back. Escape only cancels a rebind in progress and keeps the old override, so a player who binds Jump to something awkward has to find the default key and rebind it by hand. For a composite such as movement, several rebinds may be needed. Each keybind entry should be able to take an optional reset button that restores the action's default bindings and redraws the label. The button should only be clickable when there is actually an override to undo.

Today the component only goes one way. The rebind button's click handler presses the key art down and calls StartRebinding. That disables the action, runs PerformInteractiveRebinding, and in both the complete and cancel callbacks lifts the art, re-enables the action and calls UpdateBindingDisplay. The label is built from effectivePath, so whatever override the rebind wrote is what the player sees from then on. Nothing in the component ever removes an override. Escape is wired through WithCancelingThrough, but cancelling only abandons the rebind that is waiting. The override from an earlier rebind stays in place.

The job of this component is to show one action's binding and let the player change it. "Put it back the way it was" is part of that job. The Input System already keeps the asset's default path on each binding and stores the player's choice separately as an override. So restoring the default means dropping the overrides and redrawing. RemoveAllBindingOverrides on the action does exactly that for every binding of the action. This matters for the composite branch of UpdateBindingDisplay, where Up, Down, Left and Right are each separate bindings with their own override.

I want the reset button as a new public field next to rebindButton, and it has to be optional. The test setup for this menu assigns inputActions, rebindButton, the texts, one pad and the three key shapes, but no reset button. Existing scenes will not have one either. Every use of the new field is therefore guarded by a null check. An unassigned reset button changes nothing about how the component behaves today. I will not add it to RequireComponent or to ValidateFields, because ValidateFields logs errors and a missing optional button is not an error.

The actual work goes into a public ResetBinding(string actionName), shaped like StartRebinding. It finds the action through inputActions and does nothing if the action is missing. It refuses with a warning while isRebinding is true. Then it removes the overrides and calls UpdateBindingDisplay. Taking the action name as a parameter, rather than reading inputActionName inside, keeps it consistent with StartRebinding and UpdateBindingDisplay. It also lets other menu code, such as something that resets every entry, call it directly. The click listener in Start passes inputActionName when the click happens, not when Start runs. So if SetKeybindInformation later points the component at another action, reset follows it, just as the rebind listener does.

Overlap with a running rebind is the main edge case. If reset ran while PerformInteractiveRebinding was waiting, the overrides would be removed and then the completing rebind would write a new one straight away. The key art would also still be pressed down. I handle this in two layers that match the existing pattern. The click listener checks !isRebinding before calling ResetBinding, as the rebind listener does, and ResetBinding checks isRebinding again for direct callers. On top of that, StartRebinding sets the reset button non-interactable right after it disables the action, so the player gets a visual cue as well.

Greying the button out during a rebind needs something to turn it back on. The neat place is UpdateBindingDisplay. Both the complete and cancel callbacks already call it before clearing isRebinding, and Start, SetKeybindInformation and ResetBinding call it too. I add a small private UpdateResetButtonState(action) and call it at the end of the `action != null` block, after the composite and single-key branches. It sets interactable to whether any of the action's bindings has a non-empty overridePath. So after a completed rebind the button lights up, after a cancelled rebind it returns to whatever the override state was, and after a reset it greys out again.

I considered deriving the button state from isRebinding instead. That would not work inside the callbacks, because the flag is still true when UpdateBindingDisplay runs there and is only cleared on the next line. Basing it purely on overrides avoids that ordering trap. It also means the button is not clickable when reset would do nothing. I also considered resetting from a second key during the interactive rebind, for example Backspace. But the operation already spends Escape on cancelling, and a key that is not bound to anything visible is harder to discover than a button beside the key art.

One subtle point is how an override is detected. I use string.IsNullOrEmpty on overridePath rather than a newer convenience property, because overridePath is available across Input System versions. The consequence is that a binding disabled through an empty override would count as not overridden. Interactive rebinding always writes a real control path, though, so that case does not come from this component. The call sits inside the `action != null` check, so a missing action leaves the button as it was, just as it leaves the texts unchanged. An action with zero bindings gets a non-interactable button, which is correct.

Here is a concrete example. Jump is defined as Space in the asset and the player rebinds it to B. Under the present lines, bindText and bindText2 show "B" and the normal key shape is active. Pressing the rebind button and then Escape keeps "B", because cancelling never touches the existing override, so the only way back is to rebind Space manually. Under the new lines, the button becomes interactable after the rebind completes, because the first binding's overridePath is the B key path. Clicking it removes the override, effectivePath becomes the Space path again, both texts read "Space", the long shape is active because the label is longer than one character, and the reset button greys out.

For the movement composite, suppose the player has rebound Up to I. The label starts "Up: I [Keyboard]\nDown: S". Reset removes the override on the Up part as well as any others, and the label returns to the asset's default for every direction in one click. Previously this took one rebind per part, and the current rebind path only starts PerformInteractiveRebinding on the action as a whole.

A few comments need updating to stay true. The header comment describes the click, rebind and hover flow, so I extend it to mention the optional reset button and when it is clickable. The new field gets a summary saying it may be left unassigned. The comment in Start gains a note beside the new listener. OnDisable needs no change. Cancelling a held operation there still goes through OnCancel and UpdateBindingDisplay, which now also restores the reset button after StartRebinding greyed it out.

Tests should pin down the following. After a rebind to B and a reset, bindText reads "Space", isRebinding stays false, the Jump action is still enabled, and no override remains on its first binding. The button is interactable only while an override exists and is non-interactable during a rebind. Calling ResetBinding while isRebinding is true leaves the override in place. With no reset button assigned, the existing menu tests must behave exactly as before, which the null guards ensure.

@@ -4,7 +4,8 @@
  * down and starts an interactive rebind. When the rebind completes or is cancelled, the art lifts,
  * the action is re-enabled and the binding is redrawn. The click handler, the rebind callbacks and
  * hover all share the isRebinding flag, so only one rebind runs at a time and the highlighter
- * stays put during it.
+ * stays put during it. An optional reset button drops the player's overrides for the action and
+ * redraws the default binding; it is only clickable when there is an override to undo.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,6 +27,12 @@
     /// </summary>
     public InputActionAsset inputActions; // Reference to your input actions asset
     public Button rebindButton; // Reference to the button to trigger rebinding
+    /// <summary>
+    /// Optional button that restores the action's default bindings. It may be left unassigned, and
+    /// when assigned it is only interactable while the action carries an override and no rebind is
+    /// running.
+    /// </summary>
+    public Button resetButton;
     public TMP_Text bindText; // Reference to text to display input action binding
     /// <summary>
     /// infoText receives the value of text once in Start, and later changes to text are not shown.
@@ -83,8 +90,21 @@
             }
         });
 
+        // The reset button is optional; when it is assigned, a click drops the player's rebind for
+        // this action. The same guard keeps it from acting while a rebind waits for input.
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(() =>
+            {
+                if (!isRebinding)
+                {
+                    ResetBinding(inputActionName);
+                }
+            });
+        }
+
         // Draws the binding as it stands at start-up, including any override already on the
-        // action.
+        // action, and sets whether the reset button can be clicked.
         UpdateBindingDisplay(inputActionName);
         ValidateFields();  // Validate that everything is assigned
 
@@ -175,6 +195,10 @@
                     }
                 }
             }
+
+            // Every redraw also refreshes the reset button, including the one made by the rebind
+            // callbacks, so it comes back after a rebind ends.
+            UpdateResetButtonState(action);
         }
     }
 
@@ -198,6 +222,13 @@
             // The Input System will not rebind an enabled action, so it is disabled here and
             // enabled again in both callbacks.
             action.Disable(); // Temporarily disable the action while rebinding
+
+            // Resetting mid-rebind would race the operation, so the reset button stays greyed out
+            // until the complete or cancel callback redraws the binding.
+            if (resetButton != null)
+            {
+                resetButton.interactable = false;
+            }
 
             // Mouse position and delta are excluded so that simply moving the mouse does not
             // become the new binding, and Escape cancels instead of being bound.
@@ -230,6 +261,43 @@
     }
 
 
+    /// <summary>
+    /// Throws away any rebind the player has made to the named action so it goes back to the
+    /// bindings defined in the asset, then redraws the label. It does nothing if the action is not
+    /// found, and it is refused while a rebind is running so the two cannot overlap.
+    /// </summary>
+    public void ResetBinding(string actionName)
+    {
+        InputAction action = inputActions.FindAction(actionName);
+        if (action != null)
+        {
+            if (isRebinding)
+            {
+                Debug.LogWarning("Cannot reset while rebinding.");
+                return; // Prevent resetting under a running rebinding operation
+            }
+
+            // Removes the overrides on every binding of the action, so a composite goes back to
+            // its default parts as well as a single key.
+            action.RemoveAllBindingOverrides();
+            UpdateBindingDisplay(actionName); // Update the text
+        }
+    }
+
+    /// <summary>
+    /// Makes the optional reset button clickable only when the action carries at least one
+    /// override, since resetting an action that is already at its defaults does nothing.
+    /// </summary>
+    private void UpdateResetButtonState(InputAction action)
+    {
+        if (resetButton == null)
+        {
+            return;
+        }
+
+        resetButton.interactable = action.bindings.Any(b => !string.IsNullOrEmpty(b.overridePath));
+    }
+
     // Animate the button when it is pressed down
     private void AnimateButtonDown()
     {
